The message, instructions, PIN row, error and info banners, spinner and bound "don't show again" row can only be created at a fixed vertical position. A page that arranges its own views in a stack cannot use them, and a hidden banner always keeps its slot on the screen. Make each of these available as an unplaced view too, following the existing Get... naming, with the same look and the same bindings as the placed one. Existing Add... calls must keep their signatures, positions and sizes, and GetCheckBox must stay without the color binding.

The methods at issue each do two jobs in one body. AddMessage builds a centered Label and immediately hands it to Add with XP(0.05), the caller's y, XP(0.9) and YP(0.2). AddPinDigits, AddError, AddInfo, AddSpinner and AddDontShowBox follow the same pattern, and AddInstructions even builds its Label inside the Add call. All of them return void, so a caller never gets hold of the view and cannot put it anywhere else.

GetCheckBox shows that the other style is already wanted here: it returns a tick-and-label row and leaves the arranging to the caller. It is not a substitute for the "don't show" row, though, because its tick carries no CheckboxColor binding. A page that stacks its content therefore has to rebuild these widgets by hand and repeat binding names such as ErrorVisible or ActivitySpinner, which are plain strings that the compiler does not check.

The banners make the strongest case. Their Frame binds IsVisible to ErrorVisible or InfoVisible, but the placed version sits at a y chosen when the layout is built. With AddError(100) and ErrorVisible false, nothing is drawn, yet units 100 to 135 stay set aside, because whatever comes below has its own fixed y. A StackLayout skips invisible children when it measures, so the same Frame placed in a vertical stack takes no room until the error appears, and then the content below moves down.

I split building from placing. Each widget gets a Get... method that creates and binds the view, and the matching Add... method becomes a single Add call around it with the same bounds as today. The alternative is to write the Get... methods beside the present bodies and leave those alone. That is a smaller step, but it gives two copies of every binding string, and the checkbox rows show how such copies drift: one sets XAlign and the other HorizontalTextAlignment for the same purpose.

I also consider making the Add... methods return the view they create. That does not help, since by then the view already has this layout as its parent, and a stack needs a view that has none. An optional flag for "do not place" would leave a y argument that means nothing in half the calls. Separate methods say plainly what the caller gets.

For the banners, the shared worker AddDisplayBox takes y only to pass it on to its final Add. I turn it into GetDisplayBox, which drops y and returns the Frame. It has no access modifier, so it is private and the rename cannot reach another file. GetError and GetInfo supply the same color, icon, style and property names that AddError and AddInfo supply now, and the two Add... methods place the result in the same 35-unit row. I pass the color and style arguments through untouched, because how a banner looks is a separate question.

The checkbox rows need a little more care, because they differ in one respect that must survive. I move the horizontal stack and its label into CheckRow, which receives a finished tick. GetDontShowBox creates the tick, binds its background to CheckboxColor and passes it in, while GetCheckBox passes a tick with no binding. Callers of GetCheckBox thus get the row they get today, and nothing there starts to depend on a property their view model may not have.

CheckRow takes the tick as a View. Both rows already put the result of ImageButton into a StackLayout's Children, which is a list of View, so the conversion is known to hold. The method can be static because it touches nothing on the instance, while the ImageButton calls stay in the instance methods where they are made now.

Where I rebuild a label I use HorizontalTextAlignment in place of XAlign. XAlign is the older name for the same property in Xamarin.Forms, so the message stays centered and the "don't show" text stays start-aligned. The PIN row keeps its construction exactly: one horizontal stack, with Digit called for "1" through "4" in that order.

Sizes deserve a thought, since a placed view has its size imposed and an unplaced one does not. The banner Frame already requests a height of 35, so it stands on its own. The PIN row takes its height from its boxes, which the comment above it puts at 60 units. The message and instructions labels request no height, and I leave it that way: YP(0.2) and YP(0.4) are shares of this layout and make little sense inside somebody else's stack. The spinner likewise gets its platform size instead of the 45-unit slot.

The spinner binds only IsRunning, not visibility. An unplaced spinner therefore probably keeps its space in a stack while ActivitySpinner is false, unlike a hidden banner. Binding visibility as well would change what existing screens do, so I leave that out; a caller who wants it can bind IsVisible on the ActivityIndicator that comes back. Every call also builds a fresh view, which matters because a view can have only one parent.

Bindings need no extra work. They are set by property name with no explicit source, so they resolve against the BindingContext, which a child inherits from its parent when it is added. GetError put into a stack on a page whose context exposes ErrorVisible and ErrorMessage behaves as the placed banner does. Until the view has such a parent it simply has nothing to show.

Two inputs show that the placed path is unchanged. AddPinDigits(200) today adds the four-box stack at XP(0.05), y 200, width XP(0.9) and height 60, and afterwards it adds the stack from GetPinDigits with those same four values. AddDontShowBox(300, "Hide this", action) gives a row at y 300 that is 32 units tall with a 31-unit tick bound to CheckboxColor, before and after. What is new is that GetDontShowBox("Hide this", action) gives that same row with no position at all.

A test should pin the pairs together. For each widget, the view from the Get... method should have no parent, and its bound properties should follow a simple context object: setting ErrorVisible to false hides the Frame, and Digit3 reaches the third box. A vertical stack holding GetError between two labels should be measurably shorter while the banner is hidden. One further check should confirm that the tick from GetCheckBox ignores CheckboxColor while the one from GetDontShowBox follows it. The header comment names AddDisplayBox as the shared worker, so I bring it in line with the new division.

@@ -4,9 +4,11 @@
  * Benefit... methods return views that are not placed, for the caller to arrange. Most changing
  * content comes through data bindings to named properties (Digit1–Digit4, ErrorVisible,
  * ErrorMessage, InfoVisible, InfoMessage, ActivitySpinner, CheckboxColor), so the page's
- * BindingContext must expose them before those views show anything. Several methods pass their
- * work to one shared worker: AddLogo calls AddCenteredImage, and AddError and AddInfo both call
- * AddDisplayBox.
+ * BindingContext must expose them before those views show anything. The message, instructions, PIN
+ * row, banners, spinner and "don't show" row are each built in one Get... method, and the matching
+ * Add... method only places what that returns. Several methods pass their work to one shared
+ * worker: AddLogo calls AddCenteredImage, GetError and GetInfo both call GetDisplayBox, and
+ * GetDontShowBox and GetCheckBox both call CheckRow.
  */
 using System;
 using Xamarin.Forms;
@@ -122,17 +124,37 @@
 
         public void AddMessage (string text, double y)
         {
-            var body = new Label { XAlign = TextAlignment.Center,
+            // Unlike titles, the message height is YP(0.2) rather than a fixed number of units.
+            Add(GetMessage(text), XP(0.05), y, XP(0.9), YP(0.2));
+        }
+
+        /// <summary>
+        /// Unplaced counterpart of AddMessage. It requests no height of its own, so the caller's
+        /// layout decides how tall it gets.
+        /// </summary>
+        public Label GetMessage (string text)
+        {
+            var body = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = text };
-            // Unlike titles, the message height is YP(0.2) rather than a fixed number of units.
-            Add(body, XP(0.05), y, XP(0.9), YP(0.2));
+                Text = text
+            };
+            return body;
         }
 
         public void AddInstructions (string text, double y)
         {
-            Add(new Label {Text = text,}, XP(0.02), y, XP(0.96), YP(0.4));
+            Add(GetInstructions(text), XP(0.02), y, XP(0.96), YP(0.4));
+        }
+
+        /// <summary>
+        /// Unplaced counterpart of AddInstructions; like GetMessage, it requests no height.
+        /// </summary>
+        public Label GetInstructions (string text)
+        {
+            return new Label { Text = text };
         }
 
         /// <summary>
@@ -159,14 +181,22 @@
         /// Lays the four boxes side by side in order 1 to 4, so the view model must expose Digit1
         /// through Digit4. The row is 60 units tall to match each box.
         /// </summary>
-        public void AddPinDigits (double y)
+        public StackLayout GetPinDigits ()
         {
             var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
             stack.Children.Add(Digit("1"));
             stack.Children.Add(Digit("2"));
             stack.Children.Add(Digit("3"));
             stack.Children.Add(Digit("4"));
-            Add(stack, XP(0.05), y, XP(0.9), 60);
+            return stack;
+        }
+
+        /// <summary>
+        /// Places the row from GetPinDigits at the given y.
+        /// </summary>
+        public void AddPinDigits (double y)
+        {
+            Add(GetPinDigits(), XP(0.05), y, XP(0.9), 60);
         }
         
         /// <summary>
@@ -175,7 +205,7 @@
         /// banner appears and changes with the view model without rebuilding the layout. The icon
         /// is fixed at 20 by 20, with 5 units of left padding before it.
         /// </summary>
-        void AddDisplayBox(double y, Color background, string visible, string icon, string style, string text)
+        Frame GetDisplayBox(Color background, string visible, string icon, string style, string text)
         {
             var box = new Frame {HeightRequest = 35, Padding = 0, HasShadow = false};
             box.SetBinding(IsVisibleProperty, visible);
@@ -201,20 +231,46 @@
             content.Children.Add(textLabel);
             
             box.Content = content;
-            Add(box, XP(0.05), y, XP(0.9), 35);
+            return box;
         }
         
         public void AddError (double y)
         {
-            AddDisplayBox(y, Constants.QUALERIOErrorPink, "ErrorVisible", "error_cross.png", "bodyError", "ErrorMessage");
+            Add(GetError(), XP(0.05), y, XP(0.9), 35);
+        }
+
+        /// <summary>
+        /// Unplaced error banner. Inside a StackLayout it takes no room while ErrorVisible is
+        /// false, whereas the banner placed by AddError always keeps its 35-unit slot.
+        /// </summary>
+        public Frame GetError ()
+        {
+            return GetDisplayBox(Constants.QUALERIOErrorPink, "ErrorVisible", "error_cross.png", "bodyError", "ErrorMessage");
         }
         
         public void AddInfo (double y)
         {
-            AddDisplayBox(y, Constants.QUALERIOInfoLightBlue, "InfoVisible", "info_icon.png", "bodyWarning", "InfoMessage");
+            Add(GetInfo(), XP(0.05), y, XP(0.9), 35);
+        }
+
+        /// <summary>
+        /// Unplaced info banner; it gives up its room in a StackLayout while InfoVisible is false.
+        /// </summary>
+        public Frame GetInfo ()
+        {
+            return GetDisplayBox(Constants.QUALERIOInfoLightBlue, "InfoVisible", "info_icon.png", "bodyWarning", "InfoMessage");
         }
         
         public void AddSpinner (double y)
+        {
+            Add(GetSpinner(), XP(0.1), y, XP(0.8), 45);
+        }
+
+        /// <summary>
+        /// Unplaced counterpart of AddSpinner. Only the running state is bound, not the visibility,
+        /// so a stopped spinner is still part of the caller's layout.
+        /// </summary>
+        public ActivityIndicator GetSpinner ()
         {
             var spinner = new ActivityIndicator
             {
@@ -223,15 +279,34 @@
             // The spinner starts and stops with the bound ActivitySpinner property.
             spinner.SetBinding(ActivityIndicator.IsRunningProperty, "ActivitySpinner");
             
-            Add(spinner, XP(0.1), y, XP(0.8), 45);
+            return spinner;
         }
 
         public void AddDontShowBox (double y, string text, Command action)
+        {
+            // The row is 32 units tall, just above the 31-unit tick button.
+            Add(GetDontShowBox(text, action), XP(0.05), y, XP(0.9), 32);
+        }
+
+        /// <summary>
+        /// Unplaced counterpart of AddDontShowBox, including the CheckboxColor binding that
+        /// GetCheckBox leaves out.
+        /// </summary>
+        public StackLayout GetDontShowBox (string text, Command action)
         {
             // The tick's background follows the bound CheckboxColor property, and the command
             // passed in goes straight to ImageButton.
             var tick = ImageButton("tick.png", 31, 31, 20, 20, LayoutOptions.Center, action);
             tick.SetBinding(BackgroundColorProperty, "CheckboxColor");
+            return CheckRow(tick, text);
+        }
+
+        /// <summary>
+        /// Shared worker for the two checkbox rows: puts the finished tick before a start-aligned
+        /// label. Any binding on the tick is the caller's business.
+        /// </summary>
+        static StackLayout CheckRow (View tick, string text)
+        {
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -240,33 +315,20 @@
                     tick,
                     new Label
                     {
-                        Text = text, XAlign = TextAlignment.Start, HorizontalOptions = LayoutOptions.StartAndExpand,
-                    }
-                }
-            };
-            // The row is 32 units tall, just above the 31-unit tick button.
-            Add(content, XP(0.05), y, XP(0.9), 32);
-        }
-        
-        /// <summary>
-        /// Same tick-and-label row as AddDontShowBox, but returned unplaced and without the
-        /// CheckboxColor binding.
-        /// </summary>
-        public StackLayout GetCheckBox (string text, Command action)
-        {
-            var content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    ImageButton("tick.png", 31, 31, 20, 20, LayoutOptions.Center, action),
-                    new Label
-                    {
                         Text = text, HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.StartAndExpand,
                     }
                 }
             };
             return content;
+        }
+        
+        /// <summary>
+        /// Same tick-and-label row as AddDontShowBox, but returned unplaced and without the
+        /// CheckboxColor binding.
+        /// </summary>
+        public StackLayout GetCheckBox (string text, Command action)
+        {
+            return CheckRow(ImageButton("tick.png", 31, 31, 20, 20, LayoutOptions.Center, action), text);
         }
 
         /// <summary>
